Widget titles lose part of their font styling during migration. Bold and italic from the theme's title font reach the service widget's title style, but underline and strikeout are silently dropped, so a title underlined on the desktop comes out plain. Migrated titles should keep underline, strikeout, or both together. Titles that use neither should get exactly the same title style as today.

SetTitleStyle turns the theme's title font into CSS-like entries on a dynamic object and stores it as JSON in TitleStyle. For the font style flags it tests only two: Italic writes fontStyle "italic" and Bold writes fontWeight "bold". FontStyle in System.Drawing also has Underline and Strikeout, and nothing here looks at them. They are not rejected or approximated; they just vanish, and the resulting document gives no hint that something was lost.

The obvious approach is to copy the pattern already used for italic and bold, one masked test and one assignment per flag. That works for those two because each has its own CSS property. Underline and strikeout share one, text-decoration, so two independent assignments would write the same entry and the second would overwrite the first. The value therefore has to be worked out from both flags before it is assigned once. I put that in a small private static helper that takes a FontStyle and returns the CSS value, or null when neither flag is set. The caller writes the entry only for a non-null result, which leaves ordinary titles without an extra key. Writing "none" instead would be harmless CSS, but it would alter the stored JSON of every migrated title for no gain.

Take a title font with Bold | Underline. Today the object gets fontWeight "bold" and nothing about the underline; with the new lines it also gets textDecoration "underline". A font with Underline | Strikeout gets neither a fontStyle nor a fontWeight entry today, and no trace of its decoration; it will get textDecoration "underline line-through", which CSS accepts as a space-separated list. Strikeout alone becomes "line-through", since CSS does not use the GDI name. A font with only Italic still gives fontStyle "italic" and no decoration entry.

For the key I use textDecoration, matching the camel-case fontStyle and fontWeight beside it. The entry is probably applied to the title element as a style in the same way as those two, but it still has to be checked that the rendering side passes it through and does not pick from a fixed set of names. Visibility and the JSON conversion stay as they are, and the new entry is set before the object is serialized. The signature of SetTitleStyle does not change either, so the calendar migrator, which calls the base version, picks up the decoration without being touched.

Tests should pin down the four combinations of the two flags: no textDecoration key at all for neither, the single value for each alone, and both values in one string for the pair. One more case should combine Bold, Italic and Underline, to show that the decoration sits beside the existing entries and does not replace them. For a Regular font, comparing the whole TitleStyle string with today's output is the most direct guard against accidental changes.

@@ -155,6 +155,27 @@
         protected virtual Size GetWidgetSize(TInputWidget desktopWidget)
         {
             return new Size(desktopWidget.Width, desktopWidget.Height);
+        }
+
+        /// <summary>
+        /// Maps the Underline and Strikeout flags to a CSS text-decoration value. Returns null when
+        /// neither flag is set; all other flags are ignored.
+        /// </summary>
+        /// <param name="fontStyle"></param>
+        /// <returns></returns>
+        private static string GetTextDecoration(FontStyle fontStyle)
+        {
+            bool isUnderline = (fontStyle & FontStyle.Underline) != FontStyle.Regular;
+            bool isStrikeout = (fontStyle & FontStyle.Strikeout) != FontStyle.Regular;
+
+            // CSS holds both decorations in one property, so they are combined into a single value.
+            if (isUnderline && isStrikeout)
+                return "underline line-through";
+            if (isUnderline)
+                return "underline";
+            if (isStrikeout)
+                return "line-through";
+            return null;
         }
 
         protected virtual void SetTitleStyle(TInputWidget desktopWidget, TOutputWidget serviceWidget)
@@ -190,6 +211,10 @@
                 titleStyle.fontStyle = "italic";
             if ((titleFontDef.FontStyle & FontStyle.Bold) != FontStyle.Regular)
                 titleStyle.fontWeight = "bold";
+            // The decoration is written only when the font is underlined or struck out.
+            string textDecoration = GetTextDecoration(titleFontDef.FontStyle);
+            if (textDecoration != null)
+                titleStyle.textDecoration = textDecoration;
             // Reads ShowTitle from the output, so this depends on it being set earlier in Migrate.
             titleStyle.visible = serviceWidget.ShowTitle;
             serviceWidget.TitleStyle = ((dobject)titleStyle).ToJson();
